The beholder's petrifying wave arrives with no warning. Three ordinary shots look exactly like every other turn, and then two heroes take damage and are turned to stone for two turns. Players have no way to see it coming or prepare for it, such as spreading out, healing or finishing the beholder first. The beholder should visibly and audibly wind up after the normal shot that leaves it one step short of the wave, and that warning should last until the wave goes off. Designers should choose the warning's effect and sound in the inspector, and a beholder without them should play exactly as it does now.

Today `AttackTarget` calls the base class first, which probably advances `attackCount`, and then branches. At `maxAttackCount` (4) or above it runs `performExplosionAttack`, which resets the counter and, after one `UNIT_MOVE_TIME`, plays the impact sound, shakes the dungeon, spawns `waveFX`, and damages and stops up to two heroes. Below that it runs `performNormalAttack`: a delayed sequence with an optional cast effect, then `PerformAttack` on one random hero, then `NextTurn(0.15f)`. The counter is private to the attack, and nothing on screen tells players the fourth call will differ from the third.

The gap is the missing telegraph. A stop of 2 costs a hero two turns, which is a large swing, and the player can neither read nor react to it. The counter already knows exactly when the wave is next. After the normal attack that leaves `attackCount` at `maxAttackCount - 1`, the following counted call will be the wave. The field comment says as much: counter 1 to 3 are normal and 4 is the wave. So the third normal attack is the natural point to start a warning.

I add two optional inspector fields next to `waveFX`. `chargeFX` is a prefab shown on the beholder while it charges, and `chargeSound` is a sound name passed to `SoundManager.Instance.Play`, which this class already uses with a literal name. Both default to unset. With no prefab and an empty name the charge does nothing visible or audible, so existing beholder prefabs keep today's behaviour. A private `activeChargeFX` holds the spawned instance so it can be removed later.

In `performNormalAttack` I read `attackCount == maxAttackCount - 1` once, when the method runs, and keep the result in a local. The sequence only reads it later, after the `SetDelay` and the cast effect. Capturing it up front ties the decision to the call that made it, not to whatever the counter holds when the tween fires. The charge starts in the last callback, right before `NextTurn(0.15f)`. The shot lands first, and the warning then appears as the turn passes, so the hero gets a visual cue on its own turn. Starting it before `PerformAttack` would let the glow overlap the projectile and blur which of the two effects matters.

The wave clears the warning at the moment it fires, inside the existing `OnComplete` and before the impact sound and `CreateFXImpact(caster, waveFX)`. The charge therefore stays up during the `DOMove` wind-up of `moveTime` and vanishes as the wave appears. Clearing it at the top of `performExplosionAttack` would leave a short gap with neither effect showing.

For the effect itself I instantiate the prefab at the caster's position and parent it to `caster.transform`. I don't reuse `CreateFXImpact`, because its return value and lifetime are decided elsewhere and are probably meant for one-shot impacts. I need a handle I can destroy on cue. Parenting also means that if the beholder dies while charging, the effect probably goes with it and doesn't float over an empty tile. I use `GameObject.Instantiate` and `GameObject.Destroy` explicitly, so this doesn't depend on what `RangeAttack` derives from. A looping yoyo `DOScale` to 1.2 times the prefab's own scale, over `moveTime`, makes the glow pulse. DOTween is already imported, and `moveTime` has been set from `UNIT_MOVE_TIME` in `performNormalAttack`, whose callback calls this method. Stopping calls `DOKill` on the transform before destroying it, so no infinite tween keeps running on a dead object.

Edge cases. If a charge is already active, starting again returns early, so neither the sound nor the effect doubles. If only the sound is configured, it plays once and nothing is spawned. Stopping with nothing active is a no-op. That covers a wave reached without a prior charge, for instance if the counter is raised elsewhere past the threshold or the beholder's first counted call is already the wave. The wave path's own `attackCount >= maxAttackCount` check, reset and target selection stay as they are. So do `RotateCasterToTarget` and the two `NextTurn` delays.

Here is one cycle with both fields set. The base raises the counter to 1, so it is a normal shot and `chargeNext` is false, with no charge. At 2 it is the same. At 3, `chargeNext` is true: the shot lands, then the charge sound plays and the pulsing prefab appears on the beholder before `NextTurn(0.15f)`. At 4 the wave path runs. One `moveTime` later the charge is destroyed, the wave sound and shake play, and up to two heroes take basic damage and `ActivateStop(2)`. At 1 again there is no charge. With both fields unset, the same cycle plays exactly as it does now.

I update the header comment to describe the warning. I extend the field summary on `maxAttackCount` to say the third normal attack starts it, and I document the two new fields. Nothing public is renamed, and `AttackTarget`'s signature and ordering stay the same.

A test should pin down four things. The charge starts only on the normal attack that leaves the counter at 3, not at 1 or 2. It persists through the turn and is gone once the wave's `OnComplete` runs. A second start call doesn't spawn a second instance. A beholder with neither field set spawns nothing and plays no extra sound. It is also worth checking that destroying the caster mid-charge leaves no stray effect and no live scale tween.

@@ -1,8 +1,10 @@
 /*
  * Gives the beholder a ranged attack that becomes a petrifying wave on every fourth counted call.
  * A normal call shoots one random living hero through PerformAttack, after an optional cast
- * effect. The wave hits up to two random living heroes with basic damage and stops each one it
- * lands on. Either path then hands the turn on through GameplayManager.NextTurn.
+ * effect. The normal call that leaves the counter one short of the wave also starts a charge-up
+ * warning on the beholder, which stays until the wave goes off. The wave hits up to two random
+ * living heroes with basic damage and stops each one it lands on. Either path then hands the
+ * turn on through GameplayManager.NextTurn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,19 @@
 {
     public GameObject waveFX;
     /// <summary>
+    /// Optional effect shown on the beholder from the last normal attack until the wave fires.
+    /// </summary>
+    public GameObject chargeFX;
+    /// <summary>
+    /// Optional sound played when the charge-up warning starts.
+    /// </summary>
+    public string chargeSound;
+    /// <summary>
     /// After a reset to 0, three normal attacks (counter 1 to 3) come before the next wave at 4.
+    /// The third normal attack starts the charge-up warning.
     /// </summary>
     int maxAttackCount = 4;
+    GameObject activeChargeFX;
 
     public override void AttackTarget(List<Unit> targets)
     {
@@ -41,6 +53,7 @@
         var sequence = DOTween.Sequence();
         sequence.Append(caster.transform.DOMove(caster.transform.position, moveTime).OnComplete(() =>
         {
+            StopWaveCharge();
             SoundManager.Instance.Play("Fantasy_Big_Deep_Impact_2");
             GameplayManager.Instance.dungeon.Shake(0.5f, 1);
             CreateFXImpact(caster,waveFX);
@@ -71,6 +84,8 @@
 
     private void performNormalAttack()
     {
+        // Decided now, so the delayed sequence acts on the counter this call produced.
+        bool chargeNext = this.attackCount == maxAttackCount - 1;
         previousTarget = PickTargets(GameplayManager.Instance.heroes.Cast<Unit>().ToList(), 1)[0];
         attacking = true;
         this.moveTime = GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME);
@@ -93,6 +108,10 @@
 
         sequence.AppendCallback(() =>
         {
+            if (chargeNext)
+            {
+                StartWaveCharge();
+            }
             GameplayManager.Instance.NextTurn(0.15f);
         });
         // The whole normal sequence, cast effect included, starts one UNIT_MOVE_TIME after the
@@ -100,4 +119,35 @@
         sequence.SetDelay(GameContants.GetValueConstant(GameContants.Values.UNIT_MOVE_TIME));
         sequence.Play();
     }
+
+    private void StartWaveCharge()
+    {
+        if (activeChargeFX != null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(chargeSound))
+        {
+            SoundManager.Instance.Play(chargeSound);
+        }
+        if (chargeFX == null)
+        {
+            return;
+        }
+        // Parented to the caster so the warning follows it and goes away with it.
+        activeChargeFX = GameObject.Instantiate(chargeFX, caster.transform.position, Quaternion.identity, caster.transform);
+        Vector3 baseScale = activeChargeFX.transform.localScale;
+        activeChargeFX.transform.DOScale(baseScale * 1.2f, moveTime).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopWaveCharge()
+    {
+        if (activeChargeFX == null)
+        {
+            return;
+        }
+        activeChargeFX.transform.DOKill();
+        GameObject.Destroy(activeChargeFX);
+        activeChargeFX = null;
+    }
 }
